In the running-processes list, the Version column is often empty. When the diagnostic cannot open a process's main module, it records nothing. This happens with a 64-bit process read from a 32-bit build, and with a protected process. Session, thread count and working set are likewise blank for a process that exits during collection. The WMI process query already runs for every process, and it could supply these values. The list should take them from there whenever the direct read fails. Blank versions are the ones support most often needs when comparing installations.

GetProcesses builds each row from System.Diagnostics.Process. It first loads a map of Win32_Process rows keyed by ProcessId. That map feeds three fields that only WMI has: the name with its extension, the parent id and the command line. The other per-process fields come from the Process object alone: SessionId, Threads.Count, WorkingSet64 and MainModule's FileVersionInfo.FileVersion. Each of these reads is wrapped in Safe.Text, so a throwing read becomes "" and the row is still added. Safe.Text gives "" for both a null value and a failed read. After that the code cannot tell whether anything is missing, so it never tries another source.

The weakest of these reads is MainModule. A 32-bit process reading the modules of a 64-bit process gets a Win32Exception. So do reads of protected processes and, without elevation, many system processes. On a 64-bit machine running a 32-bit build of the diagnostic, most services then get an empty Version. The other three reads are sturdier, but all of them need the process to still exist. A process that exits between Process.GetProcesses and the moment its row is built throws on SessionId, Threads and WorkingSet64 alike, and its row ends up with only the id, the name and whatever WMI supplied.

The WMI snapshot already has the missing data. Win32_Process carries SessionId, ThreadCount and WorkingSetSize directly, and its ExecutablePath names the file whose version resource MainModule would have read. The query in GetProcesses selects only Name, ProcessId, ParentProcessId and CommandLine, so none of this reaches the loop. I extend that SELECT with ExecutablePath, SessionId, ThreadCount and WorkingSetSize. No extra query is needed, because the map is already keyed by process id and looked up for every row.

For the fallback itself, I considered changing Safe.Text. It is shared with other collectors, which call it with a single lambda for product, patch and event-log fields, and its contract of "" for null or failure has to stay. Instead I give Safe a second method, FirstText. It takes several reads as a params array, runs each through Text and returns the first non-empty result, or "" when none gives one. Because every attempt goes through Text, a throwing read is skipped exactly like a null one. The reads are tried lazily, so the WMI and file reads happen only when the .NET read has come back empty. Because the new method has a separate name, no existing Safe.Text(() => ...) call can bind to it.

The order in each field is .NET first, WMI second. The .NET values are live at the time the row is built. The WMI values are from a snapshot taken slightly earlier. For a process that is still running, nothing changes: SessionId, ThreadCount and WorkingSetSize read exactly as today. The snapshot is used only when the live read fails. That means the process has either gone or is not readable, and a slightly stale value is better than a blank.

Version needs more than a field lookup. I add a small static helper, ExecutableVersion, next to GetProcesses. It takes the WMI row, which may be null. It returns null when the row or its ExecutablePath is missing; WMI leaves ExecutablePath null for processes it cannot open either. Otherwise it returns FileVersionInfo.GetVersionInfo(path).FileVersion. If the file cannot be found or opened, GetVersionInfo throws. That exception is deliberately left to propagate, because the call sits inside a FirstText lambda, which turns it into "" just as the existing Safe.Text wrapper does for MainModule. A file without a version resource gives a null FileVersion, and that also ends as "".

One trap specific to this fallback is file-system redirection. When the diagnostic runs as a 32-bit process on 64-bit Windows, a path under System32 is silently redirected to SysWOW64. The WMI path "C:\Windows\system32\svchost.exe" would then open the 32-bit copy and report the wrong file's version, which is worse than a blank. The helper checks Is64BitOperatingSystem together with !Is64BitProcess. In that case, if the path starts with the System special folder, compared case-insensitively because WMI and the shell disagree on case, it swaps that prefix for the Sysnative alias under the Windows folder. I build the prefix with a trailing separator so that a folder like "system32x" cannot match. An empty result from GetFolderPath skips the mapping, mirroring how GetLicenseSystem drops empty folders. A 64-bit process, or a 32-bit one on 32-bit Windows, uses the path unchanged.

Take a 32-bit build on 64-bit Windows and a running svchost.exe. Today MainModule throws, Safe.Text returns "" and Version is "". With the new lines, the first read still returns "". The second calls ExecutableVersion, which maps ExecutablePath "C:\WINDOWS\system32\svchost.exe" to the Windows folder plus "Sysnative\svchost.exe" and returns that file's FileVersion. SessionId, ThreadCount and WorkingSetSize come from the live process exactly as before.

Now take a short-lived process present in the WMI snapshot that exits before its row is built. Today SessionId, ThreadCount, Version and WorkingSetSize are all "", because each read throws once the process is gone. With the new lines, each falls back to the snapshot. The WMI values for SessionId, ThreadCount and WorkingSetSize are unsigned integers, whose ToString gives the same plain digits as the .NET int and long values. Version comes from the executable file if it still exists.

If the WMI query itself fails, the map stays empty and mo is null for every row. Every mo?[...] read gives null, and ExecutableVersion returns null for a null row. FirstText therefore ends with the same "" as today whenever the .NET read also failed, and the Warning is logged as before. A process missing from the snapshot because it started after the query behaves the same way: it keeps its .NET values, and a failed read still gives "". Name, ProcessId, ParentProcessId and CommandLine are untouched, and so are the row order and the final assignment to Processes.

There is one change a caller can notice: a field that was "" may now hold a value. No non-empty value changes, because the .NET read still wins when it succeeds. When .NET returns a null FileVersion for a file without a version resource, the fallback opens the same file once more and also gets null. That costs an extra file read but does not change the result.

The comments have to follow. The header explains that rows are matched to WMI only "for fields only WMI has". It needs to say that for processes the WMI row also stands in for failed .NET reads, and that optional values may go through FirstText. The comment above the Process reads says a failure makes the field "". It must now say that the WMI value is tried next. The Russian summary of GetProcesses gains a line about the fallback. The comment about the empty map now also covers the fallbacks.

A test should pin FirstText down directly, probably reachable from the test project the same way Safe already is. A first read that throws followed by a read returning 5 should give "5". A first read returning null followed by "x" should give "x". A non-empty first read should win without the second being called, which can be checked with a second lambda that throws. All reads failing should give "". An existing GetProcesses test in EnvironmentCollectorTests can additionally assert that the row for the current process has a non-empty SessionId and ThreadCount.

@@ -2,10 +2,13 @@
  * Collects the environment section: process variables, running processes, services, network
  * adapters and the protection server named in nethasp.ini. Processes and adapters come from .NET
  * APIs, then each row is matched to a WMI row (by process id or by adapter description) for fields
- * only WMI has. If that WMI query fails, a Warning is logged and the rows are still listed with
+ * only WMI has. For a process the WMI row also stands in for a .NET read that fails: session,
+ * thread count and working set come from the snapshot, and the version is read from the file at
+ * ExecutablePath. If that WMI query fails, a Warning is logged and the rows are still listed with
  * those fields left "". Apart from GetServices, each method builds a local result and assigns its
  * property once at the end, so an error partway through still stores what was read so far. Every
- * optional value goes through Safe.Text, which turns a null or a throwing read into "".
+ * optional value goes through Safe.Text, which turns a null or a throwing read into "", or through
+ * Safe.FirstText, which tries several reads in turn and keeps the first non-empty one.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Запущенные процессы. Имя с расширением, родительский процесс и командная строка - из WMI (только Windows).
+        /// Сеанс, число потоков, рабочий набор и версия, которые не удалось прочитать через .NET, берутся из WMI;
+        /// версия - из исполняемого файла по пути ExecutablePath.
         /// </summary>
         public void GetProcesses()
         {
@@ -59,12 +64,15 @@
             List<ProcessInfo> result = new List<ProcessInfo>();
             try
             {
-                // The map stays empty if the WMI query throws. Every lookup below then misses, and
-                // the WMI-only fields become "" while the process rows are still produced.
+                // The map stays empty if the WMI query throws. Every lookup below then misses, the
+                // WMI-only fields become "" and the fallbacks for failed .NET reads have nothing to
+                // offer, while the process rows are still produced.
                 Dictionary<int, ManagementBaseObject> wmi = new Dictionary<int, ManagementBaseObject>();
                 try
                 {
-                    foreach (ManagementBaseObject mo in WmiReader.Query("SELECT Name, ProcessId, ParentProcessId, CommandLine FROM Win32_Process"))
+                    // ExecutablePath, SessionId, ThreadCount and WorkingSetSize are only read when
+                    // the matching .NET read fails.
+                    foreach (ManagementBaseObject mo in WmiReader.Query("SELECT Name, ProcessId, ParentProcessId, CommandLine, ExecutablePath, SessionId, ThreadCount, WorkingSetSize FROM Win32_Process"))
                     {
                         // The indexer is used rather than Add, so a repeated ProcessId overwrites
                         // the earlier row instead of throwing.
@@ -85,19 +93,22 @@
                         // process started after the query. The mo?[...] reads then give "", and
                         // Name falls back to ProcessName.
                         wmi.TryGetValue(process.Id, out ManagementBaseObject mo);
-                        // Reading another process's threads, session or main module can throw.
-                        // Safe.Text turns such a failure into "" for that one field, and the row
-                        // is still added.
+                        // Reading another process's threads, session or main module can throw,
+                        // for example when the process has exited since GetProcesses or its main
+                        // module cannot be opened from this process. Safe.FirstText then takes the
+                        // value from the WMI snapshot (the version from the file at ExecutablePath),
+                        // and only when that is missing too does the field become "". The live .NET
+                        // value wins whenever it can be read, and the row is still added.
                         result.Add(new ProcessInfo
                         {
                             Name = Safe.Text(() => mo?["Name"] ?? process.ProcessName),
                             ProcessId = process.Id.ToString(),
                             ParentProcessId = Safe.Text(() => mo?["ParentProcessId"]),
-                            SessionId = Safe.Text(() => process.SessionId),
-                            ThreadCount = Safe.Text(() => process.Threads.Count),
-                            Version = Safe.Text(() => process.MainModule?.FileVersionInfo.FileVersion),
+                            SessionId = Safe.FirstText(() => process.SessionId, () => mo?["SessionId"]),
+                            ThreadCount = Safe.FirstText(() => process.Threads.Count, () => mo?["ThreadCount"]),
+                            Version = Safe.FirstText(() => process.MainModule?.FileVersionInfo.FileVersion, () => ExecutableVersion(mo)),
                             CommandLine = Safe.Text(() => mo?["CommandLine"]),
-                            WorkingSetSize = Safe.Text(() => process.WorkingSet64)
+                            WorkingSetSize = Safe.FirstText(() => process.WorkingSet64, () => mo?["WorkingSetSize"])
                         });
                     }
                 }
@@ -108,6 +119,35 @@
             }
             // Processes is never null here, even if the outer catch ran.
             Processes = result;
+        }
+
+        /// <summary>
+        /// Версия исполняемого файла процесса по пути из WMI (ExecutablePath); null - если пути нет
+        /// </summary>
+        private static string ExecutableVersion(ManagementBaseObject mo)
+        {
+            // mo is null for a process missing from the WMI snapshot, and ExecutablePath is null
+            // when WMI could not read it, for example for system processes without elevation.
+            string path = mo?["ExecutablePath"]?.ToString();
+            if (string.IsNullOrEmpty(path)) return null;
+            // A 32-bit process on 64-bit Windows has System32 redirected to SysWOW64, which would
+            // give the version of a different file. The 64-bit file named by WMI is opened through
+            // the Sysnative alias instead.
+            if (System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
+            {
+                string systemFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+                if (!string.IsNullOrEmpty(systemFolder))
+                {
+                    string prefix = systemFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Sysnative", path.Substring(prefix.Length));
+                    }
+                }
+            }
+            // Throws when the file is missing or cannot be opened; the caller's Safe.FirstText
+            // turns that into "".
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion;
         }
 
         /// <summary>
@@ -267,5 +307,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Первое непустое из нескольких значений текстом; "" - если ни одно не получено
+        /// </summary>
+        internal static string FirstText(params Func<object>[] reads)
+        {
+            // Each read goes through Text, so a throwing read is skipped like a null one and the
+            // next read is tried. Later reads are not made once one gives a non-empty text.
+            foreach (Func<object> read in reads)
+            {
+                string text = Text(read);
+                if (text != "") return text;
+            }
+            return "";
+        }
     }
 }
